Report layouts leave out size attributes all the time, yet the layout model gives a missing font size, image size, label width, label character count, text box width or additional-information size as plain 0, exactly as if the file had asked for 0. Page code therefore cannot choose a sensible fallback for an omitted size without also overriding an explicit zero. Let callers ask, for each of these size values, whether it was ever supplied. The values themselves, the accepted layout files and the XML produced when the model is written out must all stay as they are.

The model is filled by XmlSerializer, and every size in it is a plain auto-property of type float or int. When an attribute is missing, the serializer simply never calls the setter, so the property keeps its type default. The summary on AttributesBase already admits the consequence: an element without fontSize reads FontSize as 0, and a caller has no way to tell that from a layout that really says fontSize="0". The information is there while the file is being read, and it is lost as soon as reading ends.

This matters because the sizes are consumed directly. I know that page code builds a PDF font straight from a label's FontSize and compares an image's ImageHeight against the room left on the page. For such code a zero that means "nobody said" calls for a default, while a zero that was written down is a choice or a mistake that should be handled differently. Treating every 0 as missing would be a guess, and the model is the only place that can replace the guess with a fact.

I limit this to sizes: FontSize on the shared base, ImageWidth and ImageHeight, LabelWidth and LabelDisplayCharacters, TextBoxWidth, and Height and Width on AdditionalInformation. Positions, deltas and bools stay out. An x of 0 is an ordinary coordinate, a delta of 0 means no shift and a missing bool naturally means false, so the default there is usually also the right answer. A size of 0 is the case where the default is rarely something anyone wants drawn.

The simplest way to remember whether a value was supplied is to store it as a nullable and keep the public property as it is. FontSize stays a float with a getter and a setter, its getter returns GetValueOrDefault on the backing field, and a new read-only HasFontSize returns HasValue. The other seven sizes get the same treatment. Since one field holds both the value and the fact that it was set, the two cannot drift apart, which a separate bool beside the value could do if one setter forgot it.

Making the public properties nullable themselves looks shorter, but it fails twice. XmlSerializer does not accept a nullable value type as an attribute, so the model would stop working at the first attempt to build a serializer for it. It would also change the type callers see, and code that passes FontSize as a float or adds ImageHeight to a position would need touching in many pages. Keeping the public types fixed avoids both problems.

The serializer has its own convention here: a bool named after the property with the suffix Specified. I deliberately do not use it. When XmlSerializer writes an object, it consults such a member and omits the attribute if the member is false. Today an unset FontSize is written as fontSize="0", so adopting that suffix would quietly change the output. A Has prefix means nothing to the serializer, and I mark each of these properties XmlIgnore so the intent is plain as well.

There is a price to that choice. If a layout without fontSize is read, written out and read again, the second read sees fontSize="0" and HasFontSize becomes true. Fixing that would mean changing what is written, and I think keeping the output stable is worth more than carrying the distinction through a round trip. The purpose of these types is to be filled from layout files, and a direct read gives the right answer. A short comment beside HasFontSize warns against renaming it to the special suffix.

Take a label element with labelText="Voltage" and no fontSize, and a second one that adds fontSize="0". Under the present lines both give FontSize equal to 0 and nothing else on the object separates them. Under the new lines both still give FontSize equal to 0, but HasFontSize is false for the first and true for the second. With fontSize="9.5" the value is 9.5 before and after, and HasFontSize is true.

An image shows why each size needs its own answer. With imageWidth="120" and no imageHeight, the present properties give 120 and 0. The new ones give the same 120 and 0, while HasImageWidth is true and HasImageHeight is false. A page can then work out the missing height from the picture's proportions without ignoring the width that the layout did give. One flag for the whole image would hide exactly that case.

The setter is also used from code, not only by the serializer. One page assigns an image's ImageWidth from half the width of a bitmap before drawing it. After such an assignment HasImageWidth is true even when the layout gave no width, so the property means "has been set" rather than "stood in the file". I think that is the useful meaning, because a computed width should not be overwritten by a later fallback, and the comment on HasFontSize says so in those terms.

The same rule has a consequence for code that builds a new control and copies sizes across from another one. Copying an unset FontSize assigns 0, and the copy then reports the size as supplied. Some report helpers do build fresh controls from existing field values, so any of them that later wants the distinction must copy the size only when the source has it. Nothing breaks for them today, since they keep getting the same numbers as before.

Parsing does not move at all. The attribute names and the property types are the same, so imageWidth="40.5" still fails for the int property and labelWidth still accepts a fraction while labelDisplayCharacters does not. An unparseable value fails before any setter runs, so no half-set state arises. The existing remarks about int and float sizes therefore remain correct and keep their places above the properties they describe.

One comment does become false: the AttributesBase summary says that a caller cannot tell a missing fontSize from an explicit zero. I rewrite it to point to HasFontSize, and to say that the control sizes have the same companion while positions, deltas and bools do not. Leaving that last part out would invite a reader to look for a HasX that does not exist, or to assume that a false IsBold had been written in the layout.

A test should deserialize a label without fontSize, one with fontSize="0" and one with a real size, and pin both the value and the flag for each. It should do the same for each remaining size, because a backing field paired with the wrong property is the likeliest slip in code this repetitive. An image with only one dimension catches a crossed pair. A last case should serialize a fresh label and check that fontSize="0" and labelWidth="0" still appear, with no attribute or element for the new flags.

@@ -229,8 +229,9 @@
     /// <summary>
     /// These attributes are shared by Field and by every control type. A missing attribute keeps
     /// its type default: strings are null, floats are 0 and bools are false. So an element without
-    /// fontSize reads FontSize as 0, which a caller cannot tell apart from an explicit
-    /// fontSize="0".
+    /// fontSize reads FontSize as 0, the same value that an explicit fontSize="0" gives.
+    /// HasFontSize tells the two apart, and the size attributes of the controls have the same kind
+    /// of companion. Positions, deltas and bools have none, so a missing one looks like its default.
     /// </summary>
     public class AttributesBase
     {
@@ -285,8 +286,27 @@
         [XmlAttribute(AttributeName = "dependentParameterId")]
         public string DependentParameterId { get; set; }
 
+        private float? m_FontSize;
+
+        /// <summary>
+        /// The value is stored as a nullable so that HasFontSize can see whether it was ever set.
+        /// The getter still gives 0 when it was not.
+        /// </summary>
         [XmlAttribute(AttributeName = "fontSize")]
-        public float FontSize { get; set; }
+        public float FontSize
+        {
+            get { return m_FontSize.GetValueOrDefault(); }
+            set { m_FontSize = value; }
+        }
+
+        /// <summary>
+        /// True once fontSize was read from the layout or FontSize was assigned in code. Do not
+        /// rename this to FontSizeSpecified: XmlSerializer gives that suffix a meaning of its own
+        /// and would then leave unset sizes out of the XML it writes.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasFontSize { get { return m_FontSize.HasValue; } }
+
         [XmlAttribute(AttributeName = "isWarningLabel")]
         public bool IsWarningLabel { get; set; }        
     }
@@ -297,15 +317,32 @@
         [XmlAttribute(AttributeName = "imagePath")]
         public string ImagePath { get; set; }
 
+        private int? m_ImageWidth;
+        private int? m_ImageHeight;
+
         /// <summary>
         /// Image width and height are ints, so imageWidth="40.5" fails to parse, unlike the float
         /// positions inherited from AttributesBase.
         /// </summary>
         [XmlAttribute(AttributeName = "imageWidth")]
-        public int ImageWidth { get; set; }
+        public int ImageWidth
+        {
+            get { return m_ImageWidth.GetValueOrDefault(); }
+            set { m_ImageWidth = value; }
+        }
+
+        [XmlIgnore]
+        public bool HasImageWidth { get { return m_ImageWidth.HasValue; } }
 
         [XmlAttribute(AttributeName = "imageHeight")]
-        public int ImageHeight { get; set; }
+        public int ImageHeight
+        {
+            get { return m_ImageHeight.GetValueOrDefault(); }
+            set { m_ImageHeight = value; }
+        }
+
+        [XmlIgnore]
+        public bool HasImageHeight { get { return m_ImageHeight.HasValue; } }
 
         [XmlAttribute(AttributeName = "imageText")]
         public string ImageText { get; set; }
@@ -317,14 +354,31 @@
         [XmlAttribute(AttributeName = "labelText")]
         public string LabelText { get; set; }
 
+        private float? m_LabelWidth;
+        private int? m_LabelDisplayCharacters;
+
         [XmlAttribute(AttributeName = "labelWidth")]
-        public float LabelWidth { get; set; }
+        public float LabelWidth
+        {
+            get { return m_LabelWidth.GetValueOrDefault(); }
+            set { m_LabelWidth = value; }
+        }
+
+        [XmlIgnore]
+        public bool HasLabelWidth { get { return m_LabelWidth.HasValue; } }
 
         /// <summary>
         /// This is an int count, unlike labelWidth above, which is a float.
         /// </summary>
         [XmlAttribute(AttributeName = "labelDisplayCharacters")]
-        public int LabelDisplayCharacters { get; set; }
+        public int LabelDisplayCharacters
+        {
+            get { return m_LabelDisplayCharacters.GetValueOrDefault(); }
+            set { m_LabelDisplayCharacters = value; }
+        }
+
+        [XmlIgnore]
+        public bool HasLabelDisplayCharacters { get { return m_LabelDisplayCharacters.HasValue; } }
     }
 
     [XmlRoot(ElementName = "DynamicLabel")]
@@ -360,8 +414,17 @@
         [XmlAttribute(AttributeName = "text")]
         public string Text { get; set; }
 
+        private float? m_TextBoxWidth;
+
         [XmlAttribute(AttributeName = "textBoxWidth")]
-        public float TextBoxWidth { get; set; }
+        public float TextBoxWidth
+        {
+            get { return m_TextBoxWidth.GetValueOrDefault(); }
+            set { m_TextBoxWidth = value; }
+        }
+
+        [XmlIgnore]
+        public bool HasTextBoxWidth { get { return m_TextBoxWidth.HasValue; } }
     }
 
     [XmlRoot(ElementName = "TextBoxWithBorder")]
@@ -395,11 +458,28 @@
     [XmlRoot(ElementName = "AdditionalInformation")]
     public class AdditionalInformation : AttributesBase
     {
+        private int? m_Height;
+        private int? m_Width;
+
         [XmlAttribute(AttributeName = "height")]
-        public int Height { get; set; }
+        public int Height
+        {
+            get { return m_Height.GetValueOrDefault(); }
+            set { m_Height = value; }
+        }
+
+        [XmlIgnore]
+        public bool HasHeight { get { return m_Height.HasValue; } }
 
         [XmlAttribute(AttributeName = "width")]
-        public int Width { get; set; }
+        public int Width
+        {
+            get { return m_Width.GetValueOrDefault(); }
+            set { m_Width = value; }
+        }
+
+        [XmlIgnore]
+        public bool HasWidth { get { return m_Width.HasValue; } }
 
         /// <summary>
         /// These attributes are matched by the exact names inrementX and inrementY. An XML file
